A link copied from the browser often carries the workspace in its query, such as ?workspace=my%20shop, but pasting it as the server URL leaves the workspace unset and the query stuck to the address. Accept such links, while letting a separately entered slug win.

FetchAsync takes request.ServerUrl and request.WorkspaceSlug, trims each, and treats them as unrelated. If someone pastes a link with a workspace parameter and leaves the slug blank, workspaceSlug is the empty string even though the answer sits in the other field. The query also stays in serverUrl, where a base address is expected. The API client probably joins endpoint paths onto that value, so a leftover query would likely spoil the request as well.

I split the link right at the top, before the pairing code is looked at, so everything after it starts from a clean address and the best slug known. Asking the API client to tolerate a query would not recover the slug, and a check inside the pairing branch would miss people who have no code. A typed slug keeps priority because it is the more deliberate input. The query still comes off in that case, since it is no use in a base address. Only URLs that carry the workspace parameter are touched; any other query passes through exactly as today.

Take a base address followed by ?workspace=my%20shop&tab=1 with a blank slug. At present serverUrl keeps the whole text and workspaceSlug is empty. With the split, serverUrl is the part before the question mark and workspaceSlug is "my shop". With "other" typed as the slug, the address is cleaned the same way and workspaceSlug stays "other". An address without a question mark comes back unchanged, with an empty linked slug.

The parameter name matches regardless of case, the first match counts, and a fragment after the query is dropped before parsing. An empty value gives a clean address and no slug. I leave any path before the query alone, because a host may live under a subpath; whether the client copes with a login page path still has to be checked. Tests should pin the blank and typed slug cases, unescaping, and an unrelated query left intact. The constructor the app calls with its client and settings store does not change.

@@ -25,8 +25,15 @@
 
     public async Task<DesktopBootstrapResult> FetchAsync(DesktopBootstrapRequest request, CancellationToken cancellationToken = default)
     {
-        var serverUrl = request.ServerUrl.Trim();
+        // The server URL may be a pasted link that carries the workspace in its query. A slug
+        // entered separately wins over the one in the link.
+        var (serverUrl, linkedSlug) = SplitWorkspaceLink(request.ServerUrl.Trim());
         var workspaceSlug = request.WorkspaceSlug.Trim();
+        if (workspaceSlug.Length == 0)
+        {
+            workspaceSlug = linkedSlug;
+        }
+
         var pairingCode = request.PairingCode.Trim();
 
         if (!string.IsNullOrWhiteSpace(pairingCode))
@@ -122,6 +129,22 @@
     }
 
     /// <summary>
+    /// Splits a URL with a "workspace" query parameter into the part before the query and the
+    /// unescaped slug. Any other URL is returned unchanged with an empty slug.
+    /// </summary>
+    private static (string ServerUrl, string WorkspaceSlug) SplitWorkspaceLink(string url)
+    {
+        const string parameter = "workspace=";
+        var queryStart = url.IndexOf('?');
+        var query = queryStart < 0 ? string.Empty : url[(queryStart + 1)..].Split('#')[0];
+        var pair = Array.Find(query.Split('&'), part => part.StartsWith(parameter, StringComparison.OrdinalIgnoreCase));
+
+        return pair is null
+            ? (url, string.Empty)
+            : (url[..queryStart], Uri.UnescapeDataString(pair[parameter.Length..]).Trim());
+    }
+
+    /// <summary>
     /// Maps the resolution mode, trimmed and lower-cased, to a host mode: "shared_host",
     /// "local_host" and "session" map to "shared_host". Anything else, including null, maps to
     /// "custom_host"; for example " Session " becomes "session" and maps to "shared_host".
